In the checkout popup, a payment method with a long name spoils its row. The name takes as much width as its text wants, so the link icon at the right gets whatever is left, which can be nothing. The icon is then squeezed or lost, and the row no longer looks like something to tap.

The link icon should keep its full size at the right edge however long the name is. A long name should wrap onto a second line and end in an ellipsis beyond that, with both icons vertically centred beside it. Rows with short names should look as they do now.

The content grid of a payment row has three columns, Auto, Auto and Star, with 40 units of spacing between them. The type icon sits in the first, the name in the second and the link icon in the third, aligned to the end. That reads naturally for short names: the icon and the name take what they need, and the link icon floats to the far right of the leftover width.

The trouble is who gets served first. An Auto column is sized from its content, and the Star column only receives what the Auto columns and the spacing leave over. The label holding PaymentMethodTypeName therefore has first claim on the width, and the link icon, which is small and fixed, is the one that pays when the text is long. Nothing at the place where the label is built limits its lines or says how it should break.

Some numbers make it concrete. Suppose the row is 360 wide and both icons are 24. The margin takes 16 on each side, leaving 328, and the two gaps take 80. A name that is 60 wide leaves 328 - 24 - 60 - 80 = 164 for the Star column, so the link icon fits easily. A name that wants 260 needs 24 + 260 + 80 = 364 before the link icon is even considered. That is already more than 328, so the Star column ends up at zero and the icon has no room.

The cure is to swap the roles of the last two columns: Auto for the type icon, Star for the name, Auto for the link icon. With the same sizes the name column becomes 328 - 24 - 24 - 80 = 200, whatever the text says. The 60-wide name still starts at 24 + 40 = 64 from the left edge of the content, and the link icon still ends at the right edge, so that row looks the same as before. The 260-wide name no longer fits on one line, and the label has to deal with that inside its 200.

How it deals with it is the second decision. Cutting to a single line would be the smallest step, but payment names can differ only near their end, and losing that part makes the choice harder. Unlimited wrapping shows everything, but one odd name could then stretch its row far down the popup. I settle on two lines with tail truncation: the 260-wide name fits on two lines of 200, depending on where the words break, and one that wants 500 shows two lines and an ellipsis.

I also considered keeping the columns and putting a maximum width on the label. That needs a number that suits every screen, and the right number is precisely what the Star column works out from the row. Reducing the 40 of spacing would only move the point at which the problem starts, and it would change every row on the way, so the spacing stays.

One side effect of the Star column needs care. The label's cell is now usually wider than its text, and a label that fills its cell could show that, for instance if BodyLBoldLabelStyle centres the text or sets a background. I give the label start alignment so that it keeps hugging its text the way it does in an Auto column. Values set directly on the label take precedence over those from a style, so the alignment, the line limit and the break mode hold whatever the resource defines.

A two-line name also makes the row taller than it is today. The name and the link icon already set their vertical alignment to centre, but the type icon does not and relies on its default or its style. I set it to centre as well, so that all three items line up on the same middle when the row grows. In a row where the icon is the tallest item, this makes no difference.

Since the column order now carries meaning, I give the three column indices names, and the line limit too. The label ends up with several settings that each have a reason, so it moves into a small private method of its own, where the reasons can be written down once. The binding path and the style key stay exactly as they are, and LoadDataTemplate keeps its signature. The popup passes that method to the DataTemplate of its payment collection, and the popup itself is opened from three sales flows, so all of them get the corrected row without any change.

Two things still have to be checked. The link icon moves from a Star column to an Auto one, so its width now comes from the image or its style rather than from leftover space. It uses the same ImageActionStyle as the type icon, which already sits in an Auto column, so this is probably fine. The other is that the combination of two lines and an ellipsis is drawn by each platform's native text control, so it deserves a look on every platform the app ships for.

A test can build the tree, give the root a binding context with a name and an icon, and pin down the structure: the column widths are Auto, Star, Auto, the name sits in column 1 with two lines at most and tail truncation, and the link icon sits in column 2. The visual part is best confirmed with one short name, one that needs two lines and one that overflows both, on a narrow screen and with enlarged system text, since larger fonts hit the limit sooner.

@@ -1,7 +1,8 @@
 /*
  * Builds in code the visual tree for one payment method item in the checkout popup: a two-row
- * grid. The first row shows a bound type icon, a bound type name and a fixed link icon. The second
- * row is a thin gray separator.
+ * grid. The first row shows a bound type icon, a bound type name and a fixed link icon. A long name
+ * wraps and is then cut off with an ellipsis, so the link icon keeps its place at the right edge.
+ * The second row is a thin gray separator.
  */
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
@@ -14,6 +15,14 @@
 {
     private sealed partial class PaymentItemTemplate
     {
+        // Columns of the content grid, from left to right.
+        private const int TypeIconColumn = 0;
+        private const int TypeNameColumn = 1;
+        private const int LinkIconColumn = 2;
+
+        // A name that needs more lines than this ends in an ellipsis.
+        private const int TypeNameMaxLines = 2;
+
         /// <summary>
         /// Each call builds a new tree and returns its root grid. The bindings resolve against
         /// whatever binding context that grid gets, so the item should expose PaymentMethodTypeIcon
@@ -45,16 +54,18 @@
             // background.
             VisualStateManager.GetVisualStateGroups(rootGrid).Add(commonStates);
 
-            // The two Auto columns size to the icon and the name, and the Star column takes the
-            // remaining width. The margin is 16 left and right, 10 top and bottom.
+            // The two Auto columns size to the icons, and the Star column between them gives the
+            // name whatever width is left. The name must not sit in an Auto column: it would take
+            // the width its text asks for and leave the link icon too little room. The margin is
+            // 16 left and right, 10 top and bottom.
             var contentGrid = new Grid
             {
                 Margin = new Thickness(16d, 10d),
                 ColumnDefinitions =
                 {
                     new ColumnDefinition(GridLength.Auto),
+                    new ColumnDefinition(GridLength.Star),
                     new ColumnDefinition(GridLength.Auto),
-                    new ColumnDefinition(GridLength.Star),
                 },
                 ColumnSpacing = 40d,
             };
@@ -63,13 +74,13 @@
             typeIcon.SetBinding(Image.SourceProperty, new Binding("PaymentMethodTypeIcon"));
             // The style is looked up by key at runtime and reapplied if that resource changes.
             typeIcon.SetDynamicResource(VisualElement.StyleProperty, "ImageActionStyle");
+            Grid.SetColumn(typeIcon, TypeIconColumn);
+            // A two-line name makes the row taller, so the icon is centered beside it.
+            typeIcon.VerticalOptions = LayoutOptions.Center;
             contentGrid.Children.Add(typeIcon);
 
-            var typeName = new Label();
-            Grid.SetColumn(typeName, 1);
-            typeName.SetDynamicResource(VisualElement.StyleProperty, "BodyLBoldLabelStyle");
-            typeName.SetBinding(Label.TextProperty, new Binding("PaymentMethodTypeName"));
-            typeName.VerticalOptions = LayoutOptions.Center;
+            var typeName = CreateTypeNameLabel();
+            Grid.SetColumn(typeName, TypeNameColumn);
             contentGrid.Children.Add(typeName);
 
             var linkIcon = new Image
@@ -77,8 +88,9 @@
                 HorizontalOptions = LayoutOptions.End,
                 Source = ImageSource.FromFile("profil_link_icon"),
             };
-            // End alignment inside the Star column pins the link icon to the right edge.
-            Grid.SetColumn(linkIcon, 2);
+            // The Star column before it takes all spare width, which pins this Auto column and the
+            // link icon in it to the right edge.
+            Grid.SetColumn(linkIcon, LinkIconColumn);
             linkIcon.SetDynamicResource(VisualElement.StyleProperty, "ImageActionStyle");
             linkIcon.VerticalOptions = LayoutOptions.Center;
             contentGrid.Children.Add(linkIcon);
@@ -99,5 +111,26 @@
 
             return rootGrid;
         }
+
+        /// <summary>
+        /// Builds the label for the payment method name. It stays within the width of its column:
+        /// a long name wraps up to TypeNameMaxLines lines and ends in an ellipsis if it needs more.
+        /// </summary>
+        private static Label CreateTypeNameLabel()
+        {
+            var typeName = new Label
+            {
+                // The column is usually wider than the text. Start alignment keeps the label only
+                // as wide as its text, right next to the type icon.
+                HorizontalOptions = LayoutOptions.Start,
+                VerticalOptions = LayoutOptions.Center,
+                LineBreakMode = LineBreakMode.TailTruncation,
+                MaxLines = TypeNameMaxLines,
+            };
+            typeName.SetDynamicResource(VisualElement.StyleProperty, "BodyLBoldLabelStyle");
+            typeName.SetBinding(Label.TextProperty, new Binding("PaymentMethodTypeName"));
+
+            return typeName;
+        }
     }
 }
